The help screen always lists every power-up explanation, including when it is opened from places where power-ups play no part. The m_powerUpHelp entries are assigned on the prefab, but nothing ever uses them. Screens that open help should be able to hide or show the power-up section and ask whether it is shown, and the table should close the gap afterwards.

Today the script fills the localized labels in Awake and raises m_needReposition so that Update asks m_curTable to lay itself out on the next frame. It also declares a public GameObject[] m_powerUpHelp. That array is clearly meant to group the power-up part of the help, but nothing reads it, so the whole power-up block is always visible. A screen that opens help where power-ups are irrelevant cannot trim it.

I want a small public switch on HelpScript that a caller uses right after opening the GUI. It should toggle every object in m_powerUpHelp and remember the choice in a field that a read-only property exposes. I considered reusing label index 5, the HELP_POWER_UP_TITLE label, and deactivating its GameObject directly. I don't, because that label may sit inside a row together with other content, and hard-coding an index into the label array for visibility mixes two jobs. The prefab's m_powerUpHelp assignment already defines what the section is, so the title row belongs in that array if it should vanish too.

Changing active state changes the table's content height, so the method raises m_needReposition instead of calling repositionNow itself. The deferred flag already exists so that one reposition covers several changes in the same frame. It also works if the call lands during the fade-in, where FinishFade raises the flag again anyway. NGUI's UITable probably skips inactive children by default, so the hidden entries leave no gap. That still has to be checked against the prefab's table settings.

For edge cases, the array may be unassigned or hold empty slots on some prefab variant, so both are skipped rather than throwing. The default stays true, which keeps every current caller's behaviour identical. Nobody calls the new method today, so the screen looks exactly as before. Calling it before or after Awake is fine, because UpdateLabelByConstant only sets label text and the reposition flag and never touches active state. A test should open help, call the switch with false, and check that every m_powerUpHelp entry is inactive, that the property reports false, and that m_curTable.repositionNow was requested on the following Update. Calling it with true should bring them all back.

As an example, take a prefab with three power-up entries in m_powerUpHelp. Today all three are active and nothing can change that. With the new lines, passing false leaves all three inactive, the property returns false, and the next Update sets repositionNow once. Passing true afterwards reactivates the three and repositions again. If m_powerUpHelp is null, passing false only records the choice and requests a harmless reposition.

@@ -10,6 +10,14 @@
 	bool m_needReposition = false;
 
 	public GameObject[] m_powerUpHelp;
+	
+	// Whether the power-up section (the objects in m_powerUpHelp) is currently shown.
+	bool m_showPowerUpHelp = true;
+	
+	public bool IsPowerUpHelpShown
+	{
+		get { return m_showPowerUpHelp; }
+	}
 	
 	#region Life Cycle Methods
 
@@ -92,6 +100,24 @@
 		BackButtonHandler.instance.SetButtonFunction(CloseHelp);
 	}
 	
+	/// <summary>
+	/// Shows or hides every object in m_powerUpHelp, for screens where power-ups do not apply.
+	/// </summary>
+	public void ShowPowerUpHelp(bool show)
+	{
+		m_showPowerUpHelp = show;
+		if(m_powerUpHelp != null)
+		{
+			for(int i = 0; i < m_powerUpHelp.Length; i++)
+			{
+				if(m_powerUpHelp[i] != null)
+					m_powerUpHelp[i].SetActive(show);
+			}
+		}
+		// Visibility changes alter the table height, so reposition on the next Update.
+		m_needReposition = true;
+	}
+	
 	public void CloseHelp()
 	{
 		// Ignored while a fade is running, so a second close cannot start mid-transition.
